In the absorb-self impact, the code that hurts the unit after its heals is written out twice, once for DAMAGE_RECEIVE and once for DAMAGE_RECEIVE_NEW. The first copy also has the single-skill recover task check nested several levels deep inside it. The rule that separates the two types is hard to see, and a fix to one copy can miss the other. The animation side repeats the same battle lookup and spreads a simple default over several statements. Please make each rule appear once and read plainly, with battle results, animation order and the way Execute is called all unchanged.

The tail of Execute decides what happens to the unit once the heals are recorded. For DAMAGE_RECEIVE it loops over reboundHurtRateList, calls Hurt on t with each value and isSpecialSkill set to true, and adds t.MBattleUnitHurtAnimParam to the hurt animation list. For DAMAGE_RECEIVE_NEW it does exactly the same, but only inside a t == mine check. The two loop bodies match statement for statement.

So the real difference between the two impact types is one condition, yet a reader has to compare two loops to learn that. It also means that any future change to how the rebound is applied, such as another field on HurtParam, must be made twice. Missing one copy would make the two types drift apart without any compile error to warn about it.

The DAMAGE_RECEIVE branch carries a second job as well. After the hurts it looks up mine.heroId in task_SingleSkillRecoverHp and, through three nested ifs, marks the entry successful when totalRecover reaches taskHp. That has nothing to do with the rebound itself. It sits there only because both depend on the same impact type, and the nesting hides how small the rule is.

I want three small static methods: one that answers whether this impact hurts the unit after the recover, one that applies the hurts, and one that completes the recover task. Execute then reads as two questions asked in sequence. They can be static because none of them needs instance state, and they stay private by default, so the class offers nothing new to the outside.

A shorter option is to fold both types into one long condition in Execute and keep a single loop there. That removes the duplicate, but it leaves a mixed || and && expression in the middle of a method that already does plenty. With its own method, the condition can keep the two comments that explain each type right beside the line each one describes.

I also considered leaving the task check inside the DAMAGE_RECEIVE path and extracting only the loop. That would still need the type branches to stay as they are, with two calls to the same helper. Separating the questions is cleaner: who gets hurt is one decision, and whether the heal counts towards the task is another. The cost is that confImpact.type is compared with DAMAGE_RECEIVE in two spots, which I accept because they answer different things.

Order matters here. Today the hurts run first and the task is checked afterwards, and the snapshot of t comes after both. I keep that sequence exactly. Hurt may well have effects beyond t, so moving the task check ahead of it is a risk with no benefit, and a short comment in Execute can record that the hurts come first.

Take DAMAGE_RECEIVE with t different from mine, reboundHurtRateList holding 30 and 20, totalRecover at 150 and an open task whose taskHp is 150. The present code calls Hurt with 30 and then 20, adds two animation entries, and sets IsSuccess because 150 >= 150. With the new shape the hurt question returns true on the type alone, the same two calls and entries follow, and the task is completed by the same comparison.

Now switch the type to DAMAGE_RECEIVE_NEW with the same values. At present the t == mine check fails, so no Hurt call happens, no entry is added, and the task is never looked at. Afterwards the hurt question returns false, since the type matches but t is not mine, and the task condition is false too. If t is mine, both versions apply 30 and 20 and still leave the task alone.

The impact types that match neither name need care as well. The current branches never touch reboundHurtRateList for them, so a null list would do no harm there. That holds only if the list is read solely inside the method that applies the hurts, behind the condition, and that is where I keep it. The t == mine comparison likewise stays behind the type test, as it is now.

In the task method, the missing-key case becomes an early return and the two inner ifs join with &&. Short-circuiting means taskHp is still compared only while IsSuccess is false, so a finished task is never written again. The changed value is still stored back into the dictionary. That store has to stay, because the entry could probably be a struct, in which case setting IsSuccess on the local alone would be lost.

ExecuteAnim has its own, smaller repetition. The chain HotSingleton<BattleManager>.Instance.battleInfo is spelled out when finding the target and again in each of the two loops that start coroutines. One local at the top covers all three. All of those uses run before the 0.6 s wait, so the value is not carried across a pause. The only theoretical difference is something replacing battleInfo while the coroutines are being started, which would probably be a bug in its own right.

The cutTime default is a variable set to 0 and then overwritten inside an if. A conditional expression says the same in one statement: an empty array gives 0, and an array holding 0.3 and 0.5 gives 0.3, both before and after. The Length test still guards the index, so an empty array cannot throw.

BattleSkill calls Impact150.getInstance().Execute with six arguments and takes the result, so the signature and the returned object have to stay put, and they do. Tests worth having would pin the matrix of the two types against t being mine or not, counting Hurt calls and animation entries, plus the task at one below taskHp, exactly at it, and already successful. An impact of another type with a null rebound list would guard the lazy read.

@@ -24,6 +24,44 @@
                     instance = new Impact150();
                 }
                 return instance;
+            }
+
+            static bool HurtsAfterRecover(ConfImpact confImpact, AbstractBattleUnit mine, AbstractBattleUnit t)
+            {
+                // DAMAGE_RECEIVE hurts t for every entry whether or not t is the caster.
+                if (confImpact.type == (int)BattleLogic.ImpactType.DAMAGE_RECEIVE)
+                {
+                    return true;
+                }
+                // DAMAGE_RECEIVE_NEW applies the hurts only when the caster targets itself.
+                return confImpact.type == (int)BattleLogic.ImpactType.DAMAGE_RECEIVE_NEW && t == mine;
+            }
+
+            static void ApplyReboundHurt(AbstractBattleUnit t, List<int> hurtList, List<BattleUnitHurtAnimParam> animParamList)
+            {
+                for (int i = 0; i < hurtList.Count; i++)
+                {
+                    // Each value is passed to Hurt directly as the damage amount.
+                    t.Hurt(new HurtParam { damage = hurtList[i], isSpecialSkill = true });
+
+                    animParamList.Add(t.MBattleUnitHurtAnimParam);
+                }
+            }
+
+            static void CompleteSingleSkillRecoverTask(BattleLogicModel model, AbstractBattleUnit mine, int totalRecover)
+            {
+                if (!model.task_SingleSkillRecoverHp.ContainsKey(mine.heroId))
+                {
+                    return;
+                }
+                var param = model.task_SingleSkillRecoverHp[mine.heroId];
+                // The task is compared with the requested total and marked done once;
+                // a later failure never clears it.
+                if (!param.IsSuccess && totalRecover >= param.taskHp)
+                {
+                    param.IsSuccess = true;
+                    model.task_SingleSkillRecoverHp[mine.heroId] = param;
+                }
             }
 
 
@@ -67,43 +105,15 @@
 
                 // The recorded total is the requested amount, not the amount actually healed.
                 BattleLogicUtils.RecordImpactTotalAmount4Hero(model, mine.getConfId(), confImpact.type, totalRecover);
-                // DAMAGE_RECEIVE hurts t for every entry whether or not t is the caster.
+                // The hurts come first; the recover task is checked after them.
+                if (HurtsAfterRecover(confImpact, mine, t))
+                {
+                    ApplyReboundHurt(t, reboundHurtRateList, animParam.BattleUnitHurtAnimParamList);
+                }
+                // Only DAMAGE_RECEIVE counts towards the single-skill recover task.
                 if (confImpact.type == (int)BattleLogic.ImpactType.DAMAGE_RECEIVE)
                 {
-                    for (int i = 0; i < reboundHurtRateList.Count; i++)
-                    {
-                        // Each value is passed to Hurt directly as the damage amount.
-                        t.Hurt(new HurtParam { damage = reboundHurtRateList[i], isSpecialSkill = true });
-
-                        animParam.BattleUnitHurtAnimParamList.Add(t.MBattleUnitHurtAnimParam);
-                    }
-                    if(model.task_SingleSkillRecoverHp.ContainsKey(mine.heroId))
-                    {
-                        var param = model.task_SingleSkillRecoverHp[mine.heroId];
-                        if(!param.IsSuccess)
-                        {
-                            // The task is compared with the requested total and marked done once;
-                            // a later failure never clears it.
-                            if(totalRecover>=param.taskHp)
-                            {
-                                param.IsSuccess = true;
-                                model.task_SingleSkillRecoverHp[mine.heroId] = param;
-                            }
-                        }
-                    }
-                }
-                else if (confImpact.type == (int)BattleLogic.ImpactType.DAMAGE_RECEIVE_NEW)
-                {
-                    // DAMAGE_RECEIVE_NEW applies the hurts only when the caster targets itself.
-                    if (t == mine)
-                    {
-                        for (int i = 0; i < reboundHurtRateList.Count; i++)
-                        {
-                            t.Hurt(new HurtParam { damage = reboundHurtRateList[i], isSpecialSkill = true });
-
-                            animParam.BattleUnitHurtAnimParamList.Add(t.MBattleUnitHurtAnimParam);
-                        }
-                    }
+                    CompleteSingleSkillRecoverTask(model, mine, totalRecover);
                 }
 
                 // The snapshot is taken after both the heals and the hurts.
@@ -119,19 +129,16 @@
             public List<BattleUnitHurtAnimParam> BattleUnitHurtAnimParamList;
             public override System.Collections.IEnumerator ExecuteAnim()
             {
-                var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
+                var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
+                var target = battleInfo.GetBattleHuman(t);
                 if (target == null)
                 {
                     yield break;
                 }
                 target.SyncWithLogic(t);
                 var confImpact = MConfImpact;
-                float cutTime = 0;
-                // Only the first cutTime entry is used; an empty array leaves 0.
-                if (confImpact.cutTime.Length > 0)
-                {
-                    cutTime = confImpact.cutTime[0];
-                }
+                // Only the first cutTime entry is used; an empty array gives 0.
+                float cutTime = confImpact.cutTime.Length > 0 ? confImpact.cutTime[0] : 0;
 
                 for (int i = 0; i < BattleUnitRecoverAnimParamList.Count; i++)
                 {
@@ -140,7 +147,7 @@
                     {
                         // Each recover animation is pointed at the snapshot before it starts.
                         item.buffTarget = t;
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(item.ExecuteAnim());
+                        battleInfo.battleScene.StartCoroutine(item.ExecuteAnim());
                         target.GetUI().skillRecover(item.RealRecover, confImpact.delayTime, null, string.Empty, cutTime);
                     }
                 }
@@ -148,7 +155,7 @@
                 for (int i = 0; i < BattleUnitHurtAnimParamList.Count; i++)
                 {
                     var item = BattleUnitHurtAnimParamList[i];
-                    HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(item, confImpact));
+                    battleInfo.battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(item, confImpact));
                 }
                 if (confImpact.hitEffect.Length > 0)
                 {
